CValueTableGraphInfo spells out its handling of the X axis and then repeats it for the Y axis. The full constructor copies four ID sequences in four near-identical blocks, and the rule that a conversion factor cannot be read while an array parameter is set is written once per axis. A correction to one axis can easily miss the other, and nothing would point it out. Please restructure the class so that each of these rules exists in one place and serves both axes. Property names, constructor signatures, defaults, exceptions and results must stay exactly as they are for existing callers.

The class treats its two axes alike but never says so in code. The full constructor tests `a_nXParameterIDs` for null, fills a new list and stores it, then does the same for `a_nYParameterIDs`, `a_strXCommIDs` and `a_strYCommIDs`. The blocks differ only in the argument, the target field and whether the element is an int or a string. Only the first one carries the comment explaining why the copy is made, so a reader of the other three has to infer that the same reason applies.

The conversion factors repeat a more delicate rule. The getter of `convertFactorX` throws `InvalidOperationException` when `arrayParameterX` is anything other than -1, and the getter of `convertFactorY` does the same with `arrayParameterY`. Again only the X version is commented. The state behind the rule is scattered too: the factor is a private field, while the array parameter that guards it is an auto-property elsewhere in the class.

None of this gives a wrong result today. The cause for concern is that the symmetry is kept by hand, through pairs of names that differ in one letter. If the sentinel, the guard or the copying ever changes, somebody has to find every twin, and a getter for Y that tests the X array parameter by mistake would compile without complaint.

I therefore want one small type that describes the source of a single axis, and two instances of it. `CAxisSource` holds the parameter IDs, the communication IDs, the array parameter and the conversion factor, and its `convertFactor` getter contains the only guard. Inside that type there is no X or Y to confuse: the guard reads the array parameter of the same object as the factor, so crossing the axes within the rule is no longer possible.

The lighter alternative is a pair of static helpers, one for the copying and one that takes a factor and an array parameter and either throws or returns. That would shorten the getters, but each property would still pass two matching fields, which is precisely the pairing that can go wrong. For the copying, though, a helper is the right size, because it involves no axis state. `copyIDs` is generic, so one body covers int and string IDs.

The other direction would be to make the axis object public and let callers work with it directly. I decide against that, because `CWPFGraphInfo` reads the factors and ID lists through the existing property names and builds its instance with the full constructor, and `CPointLineGraphInfo` derives from this class. A second public route to the same data would add surface without any present need, so the type stays private and every existing property for that data forwards to it.

I also leave `dataTypeX` and `dataTypeY` as plain auto-properties. They hold a value and enforce nothing, so there is no rule in them to unify, and moving them would only turn a short declaration into a longer forwarding one. The line I draw is that the axis object takes the state that comes with a rule or a non-trivial default: the guarded factor, its -1 sentinel and the lists that start empty.

The order inside the constructor deserves attention. The arguments are `IEnumerable` sequences, which may be lazy, so copying them runs caller code. At present the X parameter IDs are enumerated first, then the Y parameter IDs, then the X communication IDs and finally the Y communication IDs. An axis constructor taking both kinds of ID would be neater, but it would finish X before starting Y and so change that order. I keep the assignments in the outer constructor in the present sequence, with the two factors set between the two groups as they are now.

Null handling keeps its outcome while its mechanism shifts slightly. Today a null argument skips its block and the field retains the empty list from its initialiser. With `copyIDs` a null argument produces a fresh empty list that is then assigned. Either way the caller receives an empty, modifiable list belonging to this object. The header comment speaks of keeping the default list, so its wording has to follow. The setters are a separate matter: assigning null to `XParameterIDs` stores null today, and it still does, since the forwarding setter passes the value on untouched.

Take an instance built with X parameter IDs 10 and 11, null for the Y parameter IDs, and factors 0.1 and 2.0. Under the present code `XParameterIDs` is a new list with 10 and 11, `YParameterIDs` is empty, and the factors read 0.1 and 2.0. Under the new code the same values come out, now drawn from `m_axisX` and `m_axisY`. If the caller afterwards adds 12 to its own collection, `XParameterIDs` still holds two entries in both versions.

Now set `arrayParameterX` to 5 on that instance. Today reading `convertFactorX` throws `InvalidOperationException` while `convertFactorY` returns 2.0, because each getter looks only at its own array parameter. With the axis objects, `m_axisX` has an array parameter of 5 and throws, `m_axisY` still has -1 and returns 2.0. Writing 0.5 to `convertFactorX` in that state is accepted in both versions, and once `arrayParameterX` goes back to -1 the getter returns 0.5.

Defaults for the parameterless constructor need the same care. The factor fields start at `1.0f` widened to double, which is exactly 1.0, so I write 1.0 in the axis type. The array parameter starts at -1 and the two lists start empty. Both axis objects are created by field initialisers, so they exist before either constructor body runs and there is no moment at which a property could meet a missing one.

One consequence is worth checking before this goes in. The factor and the array parameter move from the object itself into a referenced one, so a shallow member-wise copy would share them between the copies instead of duplicating them. Only this class or a derived one could make such a copy. Probably nobody does, but `CPointLineGraphInfo` is the place to look. Marking the two fields readonly at least ensures that an instance never exchanges its axis objects.

Tests should pin the symmetry as much as the values. For each axis in turn I would set the array parameter, check that its factor throws on reading yet accepts a write, and check that the other axis still answers. The constructor needs four distinct ID sequences, so that a swapped argument shows up, plus a case with all four null that expects empty lists. Recording the order in which lazy sequences are enumerated would guard the sequence I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Describes where a value table graph gets its X and Y data: parameter IDs or communication IDs
  * per axis, conversion factors, data types, byte order and read limits, together with graph
- * metadata and axis bounds. The full constructor copies each given ID sequence into a new list and
- * keeps the default empty list for any null argument.
+ * metadata and axis bounds. IDs, conversion factor and array parameter follow the same rules on
+ * both axes and are held in one CAxisSource per axis. The full constructor copies each given ID
+ * sequence into a new list and uses an empty list for any null argument.
  */
 using IXRIRIO.DraveNiaAllBase;
 using System;
@@ -49,35 +50,14 @@
 		{
 			this.graphMetaData = a_graphMetaData;
 			this.axeBound = a_axeBound;
-			if ( a_nXParameterIDs != null )
-			{
-				// Copying into a new list means later changes to the caller's collection do not
-				// reach this object.
-				var list = new List<int>();
-				list.AddRange( a_nXParameterIDs );
-				m_nXParameterIDs = list;
-			}
-			if ( a_nYParameterIDs != null )
-			{
-				var list = new List<int>();
-				list.AddRange( a_nYParameterIDs );
-				m_nYParameterIDs = list;
-			}
-			m_fConvertFactorX = a_fConvertFactorX;
-			m_fConvertFactorY = a_fConvertFactorY;
-			if ( a_strXCommIDs != null )
-			{
-				var list = new List<string>();
-				list.AddRange( a_strXCommIDs );
-				m_nXCommIDs = list;
-
-			}
-			if ( a_strYCommIDs != null )
-			{
-				var list = new List<string>();
-				list.AddRange( a_strYCommIDs );
-				m_nYCommIDs = list;
-			}
+			// The sequences may be lazy, so they are enumerated in a fixed order: parameter IDs of
+			// both axes first, then communication IDs.
+			m_axisX.parameterIDs = copyIDs( a_nXParameterIDs );
+			m_axisY.parameterIDs = copyIDs( a_nYParameterIDs );
+			m_axisX.convertFactor = a_fConvertFactorX;
+			m_axisY.convertFactor = a_fConvertFactorY;
+			m_axisX.commIDs = copyIDs( a_strXCommIDs );
+			m_axisY.commIDs = copyIDs( a_strYCommIDs );
 		}
 		#endregion
 
@@ -90,53 +70,49 @@
 			{
 				// Reading the factor while an array parameter is set, meaning any value other than
 				// -1, throws InvalidOperationException; setting it is always allowed.
-				if ( arrayParameterX != -1 )
-					throw new InvalidOperationException();
-				return m_fConvertFactorX;
+				return m_axisX.convertFactor;
 			}
 			set
 			{
-				m_fConvertFactorX = value;
+				m_axisX.convertFactor = value;
 			}
 		}
 		public double convertFactorY
 		{
 			get
 			{
-				if ( arrayParameterY != -1 )
-					throw new InvalidOperationException();
-				return m_fConvertFactorY;
+				return m_axisY.convertFactor;
 			}
 			set
 			{
-				m_fConvertFactorY = value;
+				m_axisY.convertFactor = value;
 			}
 		}
 		/// <summary>
 		/// -1 means no array parameter, the only state in which convertFactorX and convertFactorY
 		/// can be read.
 		/// </summary>
-		public int arrayParameterX { get; set; } = -1;
-		public int arrayParameterY { get; set; } = -1;
+		public int arrayParameterX { get { return m_axisX.arrayParameter; } set { m_axisX.arrayParameter = value; } }
+		public int arrayParameterY { get { return m_axisY.arrayParameter; } set { m_axisY.arrayParameter = value; } }
 		public IList<int> XParameterIDs
 		{
-			get { return m_nXParameterIDs; }
-			set { m_nXParameterIDs = value; }
+			get { return m_axisX.parameterIDs; }
+			set { m_axisX.parameterIDs = value; }
 		}
 		public IList<int> YParameterIDs
 		{
-			get { return m_nYParameterIDs; }
-			set { m_nYParameterIDs = value; }
+			get { return m_axisY.parameterIDs; }
+			set { m_axisY.parameterIDs = value; }
 		}
 		public IList<string> XCommIDs
 		{
-			get { return m_nXCommIDs; }
-			set { m_nXCommIDs = value; }
+			get { return m_axisX.commIDs; }
+			set { m_axisX.commIDs = value; }
 		}
 		public IList<string> YCommIDs
 		{
-			get { return m_nYCommIDs; }
-			set { m_nYCommIDs = value; }
+			get { return m_axisY.commIDs; }
+			set { m_axisY.commIDs = value; }
 		}
 		public DataType dataTypeX { get; set; }
 		public DataType dataTypeY { get; set; }
@@ -152,18 +128,43 @@
 
 		#region Member
 		/// <summary>
-		/// These defaults of 1.0 apply with the parameterless constructor.
+		/// The data source of a single axis. The ID lists start empty, so they are not null unless
+		/// a caller assigns null through a setter.
 		/// </summary>
-		double m_fConvertFactorX = 1.0f;
-		double m_fConvertFactorY = 1.0f;
+		private sealed class CAxisSource
+		{
+			public IList<int> parameterIDs { get; set; } = new List<int>();
+			public IList<string> commIDs { get; set; } = new List<string>();
+			public int arrayParameter { get; set; } = -1;
+			public double convertFactor
+			{
+				get
+				{
+					// The factor has no meaning for an axis that uses an array parameter.
+					if ( arrayParameter != -1 )
+						throw new InvalidOperationException();
+					return m_fConvertFactor;
+				}
+				set { m_fConvertFactor = value; }
+			}
+
+			/// <summary>
+			/// This default of 1.0 applies with the parameterless constructor of the graph info.
+			/// </summary>
+			double m_fConvertFactor = 1.0;
+		}
+
+		readonly CAxisSource m_axisX = new CAxisSource();
+		readonly CAxisSource m_axisY = new CAxisSource();
+
 		/// <summary>
-		/// These start as empty lists, so the ID properties are not null unless a caller assigns
-		/// null through a setter.
+		/// Copying into a new list means later changes to the caller's collection do not reach
+		/// this object. Null gives an empty list.
 		/// </summary>
-		IList<int> m_nXParameterIDs = new List<int>();
-		IList<int> m_nYParameterIDs = new List<int>();
-		IList<string> m_nXCommIDs = new List<System.String>();
-		IList<string> m_nYCommIDs = new List<System.String>();
+		private static IList<T> copyIDs<T>( IEnumerable<T> a_IDs )
+		{
+			return a_IDs != null ? new List<T>( a_IDs ) : new List<T>();
+		}
 		#endregion
 	}
 }
